When physical resistance effects with different caps are stacked, the lowest cap applies to the whole stack. That is right while they are together, but the lower cap stays after the effect that brought it has been split out. A temporary effect with a strict cap therefore weakens its target for as long as the rest of the stack lasts. After a split, the cap should be the lowest one among the effects still stacked, and the effective percentage should follow it. Splitting should never lower the cap. Combining should give the same results as today.

The resistance effect keeps a raw running total and a cap, and derives the whole-number percentage from the two. The total is reversible: combining adds the other effect's `totalResistance` and splitting subtracts it. The cap is not. Both operations set `resistanceCap` to the minimum of the current cap and the other effect's cap, so it can only stay put or fall. Once the lower value has overwritten the higher one, the object holds nothing from which the higher one could be recovered.

The existing example shows the cost. Take 60 with cap 75 and combine 30 with cap 50: the total is 90, the cap is 50 and the percentage is 50, which is correct. Now split the second effect out. The total returns to 60, but the present line computes the minimum of 50 and 50, so the percentage is held at 50 although nothing left in the stack asks for that limit. With the new lines the recorded caps go from 75 and 50 to just 75, the cap becomes 75 and the percentage is 60. The comment in `SplitEffect` describes the sticky cap as expected, so it has to change with the behaviour.

This can matter in practice because callers do mix caps. Some bosses give themselves resistance with a cap of 75, others use 100, and the player's effects take their cap from `MaxResistance`. An enemy holding 80 under a cap of 100 that briefly gains 20 under a cap of 75 drops to 75, and today it stays at 75 after the 20 is gone. It should go back to 80.

The smallest idea would be to remember only the effect's own starting cap and restore it on a split. That fails with three parts: with caps 100, 75 and 50, taking out the 50 must leave 75, not 100. It also fails when the part taken out is the one that supplied the starting cap. Tracking every part's cap in a list handles both, and the minimum of what remains is always the right answer. I store plain numbers and not references to the combined effects, because a caller may well split with a fresh instance carrying the same values, and a reference lookup would miss it.

Duplicates need care. If two parts both carry a cap of 50 and one is split out, the cap must remain 50. `List<int>.Remove` drops only the first match, so the second entry still holds the limit. The effect's own cap goes into the list the first time something is combined into it, before the minimum is taken, so the entry is its real starting cap and not an already reduced one. Doing that in `CombineEffect` leaves construction alone and means an effect that is never combined carries an empty list.

A split can also arrive with a cap that was never recorded, for instance if the player's maximum resistance changes between adding and removing an effect. In that case nothing is dropped from the list and the cap stays as it is. Today such a split could even lower the cap, if the departing effect's cap were below the current one, which makes no sense for something that is leaving. When the list is empty, the helper returns the current cap, so splitting an uncombined effect, or taking out the last recorded part, does not disturb it. The removal once the total reaches zero or below is untouched.

`resistanceCap` is a public field, so other code could assign it directly on a combined effect. A later split would then replace that value with the lowest recorded cap. I know of no caller that does this, but it still has to be checked before relying on it.

A test should pin down the 60 and 30 example through combine and split, expecting percentages of 50 and then 60. It should also cover the three-cap case, two parts sharing the lowest cap, splitting out the part that was there first, and a split whose cap matches no recorded part. Combining needs an assertion too, since its total and minimum are meant to come out exactly as they do now.

@@ -5,6 +5,7 @@
  * display. It recomputes both, along with its texts, whenever another instance is combined into it
  * or split out of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //EFFECT-------------------------------------------
@@ -70,7 +71,13 @@
     /// </summary>
     public float totalResistance;
     public int resistancePercentage;
+    /// <summary>
+    /// Lowest cap among the parts currently stacked in this effect.
+    /// </summary>
     public int resistanceCap;
+
+    // One entry per stacked part, duplicates included. Stays empty until something is combined in.
+    readonly List<int> stackedCaps = new List<int>();
 
     //---Constructor---
     public PhysicalResistEffect(EffectManager _effectManager)
@@ -123,6 +130,13 @@
         // Totals add while the cap becomes the lower of the two: 60 with cap 75 plus 30 with cap
         // 50 gives a total of 90, capped to 50.
         totalResistance += ((PhysicalResistEffect)_effect).totalResistance;
+        // Record the cap of every part, starting with this effect's own, so that SplitEffect knows
+        // which caps still apply.
+        if (stackedCaps.Count == 0)
+        {
+            stackedCaps.Add(resistanceCap);
+        }
+        stackedCaps.Add(((PhysicalResistEffect)_effect).resistanceCap);
         resistanceCap = Mathf.Min(resistanceCap, ((PhysicalResistEffect)_effect).resistanceCap);
 
         resistancePercentage = (int)totalResistance;
@@ -138,9 +152,11 @@
     public override void SplitEffect(AppliedEffect _effect)
     {
         totalResistance -= ((PhysicalResistEffect)_effect).totalResistance;
-        // The cap is again the minimum, so splitting never raises it: after removing that cap-50
-        // part the cap stays 50 and the remaining 60 shows as 50.
-        resistanceCap = Mathf.Min(resistanceCap, ((PhysicalResistEffect)_effect).resistanceCap);
+        // Only the caps of the parts still stacked apply: splitting 30 with cap 50 back out of 60
+        // with cap 75 returns the cap to 75, and the remaining 60 shows as 60. A cap that was never
+        // recorded leaves the current one as it is.
+        stackedCaps.Remove(((PhysicalResistEffect)_effect).resistanceCap);
+        resistanceCap = GetLowestStackedCap();
 
         resistancePercentage = (int)totalResistance;
         if (resistancePercentage > resistanceCap)
@@ -157,4 +173,23 @@
             Remove();
         }
     }
+
+    //---Private Functions---
+    /// <summary>
+    /// Returns the lowest recorded cap, or the current cap when none is recorded.
+    /// </summary>
+    int GetLowestStackedCap()
+    {
+        if (stackedCaps.Count == 0)
+        {
+            return resistanceCap;
+        }
+
+        int lowest = stackedCaps[0];
+        foreach (int cap in stackedCaps)
+        {
+            lowest = Mathf.Min(lowest, cap);
+        }
+        return lowest;
+    }
 }
